When a logo or plug-in icon download breaks off, or the server answers with something that is not an image, whatever was written stays under the cached name and can be handed out as if it were good. A company .ico whose write fails part way has the same problem, and changing a user's picture deletes the old logo before the new one has been copied.

A cached name should only ever receive a finished file, and downloads should also be complete, readable images. On failure, callers get the usual fallback or exception, and a user's previous logo survives.

The root of the problem is that the cache path doubles as the download target. In the company lookup, `client.DownloadFile(url, folder)` writes straight to the final name, and the comment above it states the consequence: the next call finds the file locally. That is fine when the transfer completes. When it stops half way, the bytes already written probably stay there, and from then on the existence of the file says nothing about its quality.

The plug-in lookup shows this most directly. It swallows any exception from the download and then runs `return File.Exists(file) ? file : "";`. Suppose plug-in 12 has a 5057 byte PNG and the connection drops after 3000 bytes. The exception disappears in the empty catch, `File.Exists` finds the 3000 byte file, and the caller receives its path as a success. Callers pass that path directly to an image loader, so they have no reason to doubt it.

The company lookup differs slightly. If `DownloadFile` throws, control leaves the try block and this call returns `DefaultCompOnlineLogoPath`, but the fragment is still on disk for the next call to find. If the client returns normally with an error page as the body, the existence check passes at once and the page is returned as a logo. The user lookup has a length test that refuses 0 and 1009 bytes, but a 3000 byte fragment passes both comparisons.

Two other writers have the same weakness without a download. `IconFileHelper.Save(bitmap, icon)` writes the .ico directly under the name that later calls reuse, so a failure part way can leave a damaged icon there. The picture change in the user lookup calls `MdUtility.DeleteFile(folder)` before `CopyTo`. If `temppath` is missing or unreadable, the copy throws after the old logo has already been deleted.

I want one rule for all of these: write to a temporary name in the same folder, and give the file its cache name only when writing has succeeded. `WriteCacheFile` holds that rule and takes the actual writing as an `Action<string>`, so the download, the icon conversion and the copy can share it. Keeping the temporary file beside the target means the last step is a rename on the same volume and not another copy that could also stop half way.

For the last step I use `File.Replace` when the target exists and `File.Move` when it does not. Deleting first and then moving would be shorter, but it leaves a moment with no file, and a failed move would lose the old logo again. I pass `null` for the backup name because no backup is wanted, and I ignore metadata errors because a problem merging attributes is no reason to refuse a good picture.

The temporary name is the full target name, a GUID and then the target's own extension. The GUID stops two simultaneous calls for the same company from writing into one file. I repeat the extension because I have not checked whether `IconFileHelper.Save` looks at it, and repeating it costs nothing. The temporary file is deleted in a finally block, and an error from that deletion is swallowed so that it cannot hide the exception that matters. A process killed in the middle can still leave a stray file, but never under a name that a lookup uses.

A rename alone does not cover a client that returns normally with a short or wrong body, so downloads also need a content check. `CheckImageFile` loads the bytes through `System.Drawing.Image.FromStream` with validation switched on, which throws for an error page or an empty file. I do not want to rely on the decoder to reject every truncated PNG, because it may be tolerant of missing data at the end. For PNG data I therefore also walk the chunks and require a complete `IEND` chunk.

With the 5057 byte PNG, assume a header chunk, one data chunk of 5000 bytes and the end chunk. The walk starts at offset 8, moves to 33 after the 13 byte header, and then to 5045. In the full file, 5045 plus 12 is exactly 5057, the type reads `IEND` and the file is accepted. In the 3000 byte fragment the loop stops at 5045 because 5057 is greater than 3000, so the check fails. The exception reaches the existing catch, nothing is stored, and `GetPluginIcon` returns "" for plug-in 12 so that a later call can try again.

I considered testing only whether the last 12 bytes are the end chunk. That would reject a PNG with extra bytes after its end, which ordinary viewers display and which is returned as a logo today. Walking the chunks accepts such a file. The extra test applies only when the decoder reports PNG as the raw format, so a JPEG served under a .png name is judged by the decoder alone. A format that `System.Drawing` cannot decode now leads to the fallback, which is a deliberate result of asking for readable images.

The helpers throw and leave the handling to the call sites. The three lookups already have a try block around the download, and keeping it there means that an exception from obtaining the client or building the address behaves as it does now. In the picture change nothing catches the exception, so a bad `temppath` still raises an error to the caller. The difference is that the copy goes to the temporary file first, so the previous logo is still in place. `temppath` itself is still deleted only after `folder` exists.

I keep the 1009 byte rule where it is, after the download, and do not move it into the shared check. A response of exactly 1009 bytes that is a valid image still reaches the cache path, and the user lookup still refuses to return it. Rejecting it earlier would change what another lookup finds on disk for that user, and nobody needs that here.

There are limits I accept. Damaged files already stored under a cache name are not inspected, because decoding an image on every cache hit is a cost I do not want in lists that show many logos; clearing the cache folder removes them. An .ico made from the default company image is still kept as before, since choosing when to rebuild it is a separate question. The picture chosen for a change is copied without a content check, because it is a local file supplied by the caller and not a transfer.

Tests should use a client that writes a chosen set of bytes. A complete PNG must be returned and stored; a truncated PNG, an HTML page and an empty body must each give the fallback and leave neither the cache file nor a temporary file. A PNG with trailing bytes must be accepted, and a 1009 byte image must be stored but not returned by the user lookup. For the picture change, a missing `temppath` must throw and leave the old logo byte for byte the same, while a good one must replace it and then disappear.

@@ -2,7 +2,8 @@
  * Resolves local paths for company, user, package and plug-in images. It keeps a disk cache under
  * folders supplied by AppUtility and falls back to pack URIs of embedded images. The company logo,
  * user logo and plug-in icon lookups return a cached file when present. Otherwise they try a
- * download into that same path, swallow any error and fall back to a default. Callers therefore
+ * download, which reaches that path only once it is a complete image, swallow any error and fall
+ * back to a default. Callers therefore
  * get either a file path or a pack URI and must handle both, as GetCompIcon does. The remaining
  * helpers only build names, and some create the target folder as a side effect.
  */
@@ -40,14 +41,14 @@
             {
                 Galrarix.Net.HttpProc.WebClient client = WebAPI.GetClient(5000, false);
                 // Built from the picture server base, the encoded company segment, the id and a
-                // fixed size suffix. The download goes straight to the cache path, so the next
-                // call finds the file locally.
+                // fixed size suffix. Only a complete image reaches the cache path, where the next
+                // call finds it locally.
                 string url = InterfaceUrl.ILogo + InterfaceUrl.compformat + "_" + compid + "_100x100.png";
-                // A failed download is swallowed; the existence check then decides between the new
-                // file and the default.
+                // A failed or unusable download is swallowed and gives the default; nothing is
+                // cached then, so a later call tries again.
                 try
                 {
-                    client.DownloadFile(url, folder);
+                    DownloadImage(client, url, folder);
                     if (File.Exists(folder))
                     {
                         return folder;
@@ -73,7 +74,8 @@
                 using (Stream logoStream = logoPath.StartsWith("pack://") ? System.Windows.Application.GetResourceStream(new Uri(logoPath)).Stream : null)
                 using (System.Drawing.Bitmap bitmap = logoStream != null ? new Bitmap(logoStream) : new Bitmap(logoPath))
                 {
-					IconFileHelper.Save(bitmap, icon);
+					// The icon is reused once it exists, so it gets its name only when fully written.
+					WriteCacheFile(icon, temp => IconFileHelper.Save(bitmap, temp));
                 }
             }
             return icon;
@@ -103,8 +105,8 @@
                     // only if the copy landed.
                     if (ischange)//头像更换
                     {
-                        MdUtility.DeleteFile(folder);
-                        new FileInfo(temppath).CopyTo(folder, true);
+                        // A temppath that can't be copied throws and leaves the old logo in place.
+                        WriteCacheFile(folder, temp => File.Copy(temppath, temp, true));
                         if (File.Exists(folder))
                             File.Delete(temppath);
                         return folder;
@@ -118,7 +120,7 @@
                     string url = InterfaceUrl.ILogo + InterfaceUrl.userformat + "_" + userid + "_80x80.png";
                     try
                     {
-                        client.DownloadFile(url, folder);
+                        DownloadImage(client, url, folder);
                         // A new FileInfo is made so Length reflects the file just downloaded.
                         fileInfo = new FileInfo(folder);
                         if (File.Exists(folder) && fileInfo.Length != 1009 && fileInfo.Length != 0)
@@ -339,12 +341,83 @@
             {
                 // Failures are swallowed; the existence check afterwards decides between the file
                 // and "".
-                WebAPI.GetClient(5000, false).DownloadFile(AppUtility.PicHttpServer() + "c29mdC9sb2dv_" + pluginid + ".png", file);
+                DownloadImage(WebAPI.GetClient(5000, false), AppUtility.PicHttpServer() + "c29mdC9sb2dv_" + pluginid + ".png", file);
             }
             catch
             {
             }
             return File.Exists(file) ? file : "";
+        }
+
+        /// <summary>
+        /// Downloads an image into the cache. Throws and leaves the cache path as it was when the
+        /// download fails or does not give a complete image.
+        /// </summary>
+        private static void DownloadImage(Galrarix.Net.HttpProc.WebClient client, string url, string file)
+        {
+            WriteCacheFile(file, temp =>
+            {
+                client.DownloadFile(url, temp);
+                CheckImageFile(temp);
+            });
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file beside the target and gives it the target's name only
+        /// when write has succeeded. Any error is passed on and leaves the target untouched.
+        /// </summary>
+        private static void WriteCacheFile(string file, Action<string> write)
+        {
+            // Same folder, so the last step is a rename; same extension, in case write looks at it.
+            string temp = file + "." + Guid.NewGuid().ToString("N") + Path.GetExtension(file);
+            try
+            {
+                write(temp);
+                if (File.Exists(file))
+                    File.Replace(temp, file, null, true);
+                else
+                    File.Move(temp, file);
+            }
+            finally
+            {
+                // Only a failed write leaves something here; its own error is the one to report.
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the file is not an image or is a PNG that breaks off before its end.
+        /// </summary>
+        private static void CheckImageFile(string file)
+        {
+            byte[] data = File.ReadAllBytes(file);
+            using (MemoryStream stream = new MemoryStream(data))
+            using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream, false, true))
+            {
+                // The decoder may tolerate a cut-off PNG, so its end is checked separately.
+                if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Png) && !HasPngEnd(data))
+                    throw new InvalidDataException("Incomplete PNG image: " + file);
+            }
+        }
+
+        private static bool HasPngEnd(byte[] data)
+        {
+            // After the 8 byte signature each chunk has a 4 byte big-endian length, a 4 byte type,
+            // the data and a 4 byte checksum. Bytes after the IEND chunk are ignored.
+            long pos = 8;
+            while (pos + 12 <= data.Length)
+            {
+                if (System.Text.Encoding.ASCII.GetString(data, (int)pos + 4, 4) == "IEND") return true;
+                uint length = ((uint)data[pos] << 24) | ((uint)data[pos + 1] << 16) | ((uint)data[pos + 2] << 8) | data[pos + 3];
+                pos += 12L + length;
+            }
+            return false;
         }
     }
 }
